A matrix can map a point forward through its transform, but there is no way to go back. Code that has a device position and needs the matching user-space position, as in hit testing, must work out the inverse by hand. Let callers turn a matrix into its own inverse, in place like the other operations, and check beforehand whether one exists. A matrix without an inverse must fail clearly and stay unchanged.

TransformPoint only works in one direction: x and y go through the linear part, and then the offsets are added. Nothing next to it undoes that, and the only question the class answers about its own state here is IsIdentity. Anyone who wants to go from a drawn position back to the original coordinates has to take the six elements and do the algebra outside, where the row-vector convention is easy to get wrong. The drawing surface hands out its transformation as a clone, so a caller can invert that copy without disturbing the drawing state.

I add an Invert method that changes the instance in place, which matches how the header describes the operations, and an IsInvertible property beside IsIdentity. Both rest on one private determinant, so the check and the operation cannot disagree. Going through the GDI+ matrix would also be possible, since the class converts to and from it, but that ties plain arithmetic to a native object for no gain. The header says every transform operation folds a small matrix in through Multiply; inversion does not, so that comment needs a sentence about it.

Take a matrix with M11 and M22 at 2, M12 and M21 at 0, and offsets (10, 0). Today TransformPoint(5, 0) gives (20, 0) and there the road ends. With Invert the determinant is 4, the diagonal becomes 0.5, and OffsetX becomes (0*0 - 2*10) / 4 = -5, so TransformPoint(20, 0) on the inverted matrix gives (5, 0). For a matrix whose M11 is 0 and M22 is 1 with no shear, the determinant is 0: every x collapses to one value, IsInvertible is false and Invert throws InvalidOperationException before it writes any element.

The determinant is computed in double. A product of two floats fits a double exactly, so the result is zero only when the two products are really equal, and a very small but valid scale is not mistaken for a singular one. I therefore use no tolerance, in line with the exact comparison in IsIdentity. NaN needs its own test, because NaN != 0.0 is true; an infinite determinant is refused as well. What remains is that an extremely small scale can have an inverse too large for a float, which then becomes infinity; I accept that rather than invent a cut-off.

All six inputs must be read before the first element is written, because both new offsets depend on the old linear part. Tests should pin down the example above, a round trip through a matrix with rotation, shear and offsets compared with a small tolerance, and the singular case, including that the elements are untouched after the exception. A matrix with a negative determinant, such as a mirror, should invert normally. TransformPoint and Reset keep their behaviour.

@@ -4,7 +4,8 @@
  * into this one through Multiply, whose MatrixOrder decides whether the new transform runs before
  * or after the existing one; the overloads without an order use Prepend. Operations change the
  * instance in place. It also converts to and from text and to and from the GDI+ matrix, and
- * compares by exact element values.
+ * compares by exact element values. Invert works on the elements directly instead of going
+ * through Multiply.
  */
 using System;
 
@@ -93,6 +94,26 @@
             // Elements are compared exactly with no tolerance, so a matrix that is identity only
             // up to float rounding, such as one rotated and then rotated back, may report false.
             get { return (M11 == 1.0f && M12 == 0.0f && M21 == 0.0f && M22 == 1.0f && OffsetX == 0.0f && OffsetY == 0.0f); }
+        }
+        /// <summary>
+        /// 是否可逆
+        /// </summary>
+        public bool IsInvertible
+        {
+            // NaN compares unequal to zero, so it has to be ruled out separately.
+            get
+            {
+                double det = Determinant;
+                return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det);
+            }
+        }
+        /// <summary>
+        /// 线性部分的行列式
+        /// </summary>
+        private double Determinant
+        {
+            // Products of two floats are exact in double, so this is zero only when they are equal.
+            get { return (double)M11 * M22 - (double)M12 * M21; }
         }
         /// <summary>
         /// 重设
@@ -367,6 +388,26 @@
             this.Multiply(m1, order);
         }
         /// <summary>
+        /// 将此 Matrix 替换为其逆矩阵，不可逆时抛出异常且保持不变
+        /// </summary>
+        public void Invert()
+        {
+            if (!IsInvertible)
+            {
+                throw new InvalidOperationException("Matrix is not invertible.");
+            }
+            // Old values are copied first, because the new offsets depend on the old linear part.
+            double det = Determinant;
+            double a = this.M11, b = this.M12, c = this.M21, d = this.M22;
+            double e = this.OffsetX, f = this.OffsetY;
+            this.M11 = (float)(d / det);
+            this.M12 = (float)(-b / det);
+            this.M21 = (float)(-c / det);
+            this.M22 = (float)(a / det);
+            this.OffsetX = (float)((c * f - d * e) / det);
+            this.OffsetY = (float)((b * e - a * f) / det);
+        }
+        /// <summary>
         /// 使用此矩阵对指定的点应用变换
         /// </summary>
         public Point TransformPoint(float x, float y)
